LabelValueKind tells global label kinds from local ones, but nothing in the code can answer which side a kind belongs to. The methods of IOnlineOperationMemoryOperation take only bForCpuFlag, so anyone holding a kind has to work out for themselves whether to read the global or the local list. That knowledge is easily copied wrongly and goes stale when a kind is added. It should be possible to ask whether a kind is local, and to read the matching list by kind. LabelDataMax and undefined values should be rejected. The existing interface must stay as it is.

LabelValueKind and the memory operation interface do not meet today. The comment on LabelDataMax says so itself: the get and set methods pick a table with bForCpuFlag rather than with this enum. Global and local values are fetched through two separate methods, GetGlobelLabelValueInfo and GetLocalLabelValueInfo, so the choice between them has to be made before the call, by someone who knows which kinds are global and which are local. The enum expresses that only through its names and comments.

This matters because the kind does travel through the program. The memory operation control keeps a public LabelValueKind field for its backup, and the same control calls the global getter with both values of the flag and the local getter with true. I have not checked how it turns the one into the other, but any code that starts from a kind probably carries its own test for it. One shared answer next to the enum is the natural home for that rule.

I want two things: a question on the kind, IsLocalLabel, and a read by kind, GetLabelValueInfo, which takes the same bForCpuFlag as before plus the kind and hands back the list from the matching getter. Both are extension methods in a static class beside the interface. Adding a member to IOnlineOperationMemoryOperation would look more direct, but every implementer would then have to supply it, and the implementation probably lives elsewhere. An extension builds on the two getters that already exist, so the contract does not move and current calls keep compiling against the same members.

For the split itself, a comparison such as "LVLabelData or higher is local" would be shorter, but it relies on the numbering, and a global kind inserted later in the list would silently count as local. I spell out all seven kinds in a switch instead. A new kind that nobody classifies falls into the default branch and throws, which is a much louder reminder than a wrong list. The comment on LabelDataMax therefore also has to tell whoever adds a kind to put it into IsLocalLabel.

LabelDataMax needs a decision, since it is a bound and not a kind. Treating it as global or local would be a guess, so it gets an ArgumentOutOfRangeException, as does any number cast to the enum that has no name. In GetLabelValueInfo the classification runs before either getter, so a bad kind never reaches the underlying object. The exception needs the System namespace, hence the extra using.

Take two inputs. With LVLabelData and the flag true, the caller today must know to choose GetLocalLabelValueInfo(true, ...), and nothing objects if the global getter is chosen by mistake. Afterwards IsLocalLabel gives true and GetLabelValueInfo calls the local getter with true. With LabelDataMax, which is 7, there is nothing today to refuse it; afterwards both methods throw and name eKind as the offending argument.

I leave out a setter by kind on purpose. Four kinds share the global side and three share the local side, so the list returned for GVLabelData is the same one returned for Common_GVLabelData. Reading that way is harmless as long as the documentation says that the whole list comes back, without filtering by kind. Writing that way would suggest that only one kind is being set, while SetGlobelLabelValueInfo receives a complete list. Whoever writes should keep naming the global or local side explicitly. The comment that separates the interface methods from the enum stays true for those methods, but it has to mention the new read by kind.

A test should pin the result of IsLocalLabel for each of the seven kinds, and the exception for LabelDataMax and for a value such as 100. With a stand-in implementation of the interface it should also check that exactly one getter is called, that bForCpuFlag arrives unchanged for both true and false, and that neither getter is called for a rejected kind. Looping over all values below LabelDataMax is worthwhile too, because it fails as soon as a kind is added without being classified.

@@ -1,10 +1,12 @@
 using Mileria.GXW3.Entity.Managed.Framework;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg
 {
     /// <summary>
     /// ラベル値情報の種類
+    /// (グローバル/ローカルの区別は IsLocalLabel で判定する)
     /// </summary>
     public enum LabelValueKind : uint
     {
@@ -31,8 +33,9 @@
         LLVLabelData,
         /// <summary>
         /// LabelDataMax is 7, the number of kinds above it, and is a bound rather than a kind. A
-        /// new kind has to be placed above it so the count stays correct. The get and set methods
-        /// in this file pick a table with bForCpuFlag rather than with this enum.
+        /// new kind has to be placed above it so the count stays correct, and added to IsLocalLabel.
+        /// The get and set methods of IOnlineOperationMemoryOperation pick a table with bForCpuFlag
+        /// rather than with this enum. The GetLabelValueInfo extension also takes a kind.
         /// </summary>
         LabelDataMax
     };
@@ -119,4 +122,52 @@
         /// <param name="bForCpuFlag">対象CPU/共通ラベル: TRUE 二重化共通ラベル: FALSE</param>
         void ClearLabelValueInfoTable([MarshalAs(UnmanagedType.U1)] bool bForCpuFlag);
     }
+
+    /// <summary>
+    /// ラベル値情報の種類に関する拡張メソッド
+    /// </summary>
+    public static class LabelValueKindExtensions
+    {
+        /// <summary>
+        /// ローカルラベルの種類かどうかを判定する。種類でない値は例外とする。
+        /// </summary>
+        /// <param name="eKind">ラベル値情報の種類</param>
+        /// <returns>ローカルラベル: TRUE グローバルラベル: FALSE</returns>
+        public static bool IsLocalLabel(this LabelValueKind eKind)
+        {
+            switch (eKind)
+            {
+                case LabelValueKind.GVLabelData:
+                case LabelValueKind.Safety_GVLabelData:
+                case LabelValueKind.Common_GVLabelData:
+                case LabelValueKind.LGVLabelData:
+                    return false;
+                case LabelValueKind.LVLabelData:
+                case LabelValueKind.Safety_LVLabelData:
+                case LabelValueKind.LLVLabelData:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>
+        /// 種類に対応するグローバル/ローカルラベル値情報を取得する。種類による絞り込みは行わない。
+        /// </summary>
+        /// <param name="memoryOperation">メモリ操作情報</param>
+        /// <param name="bForCpuFlag">対象CPU/共通ラベル: TRUE 二重化共通ラベル: FALSE</param>
+        /// <param name="eKind">ラベル値情報の種類</param>
+        /// <param name="vecLabelValueInfo">ラベル値情報</param>
+        public static void GetLabelValueInfo(this IOnlineOperationMemoryOperation memoryOperation, bool bForCpuFlag, LabelValueKind eKind, out LabelValueInfoList vecLabelValueInfo)
+        {
+            if (eKind.IsLocalLabel())
+            {
+                memoryOperation.GetLocalLabelValueInfo(bForCpuFlag, out vecLabelValueInfo);
+            }
+            else
+            {
+                memoryOperation.GetGlobelLabelValueInfo(bForCpuFlag, out vecLabelValueInfo);
+            }
+        }
+    }
 }
